Printer lines are laid out by fitting each piece of text into a fixed byte width, but the helper can only put the text on the left and fill the rest with spaces. Amounts, times and closing messages cannot be right-aligned or centred within their column. Each receipt layout would have to count widths and pad on its own, and would drift from how the helper measures text. Please let callers choose left, right or centred placement when text fits its width. Calls that make no such choice must keep producing exactly what they produce today, and text that is too long must still be cut the same way.

Today the fitting overload that takes addPoint measures the text with Encoding.Default.GetByteCount. When that count is greater than l it hands the string to CutString. Otherwise it returns s followed by l minus stringLen spaces. The two-argument overload just forwards with addPoint set to true. Padding is always on the right, so the only layout a caller can get is left-aligned text. On a narrow receipt, callers build lines such as a payment amount in a 15 or 16 wide column, a time in a 5 wide slot, and a thank-you sentence across 32. Any of those could reasonably want right or centred alignment. Nothing in the helper offers that, so a layout wanting it would have to repeat the byte counting itself.

I want alignment to be a choice passed to the same helper, so width measurement stays in one place. A bool like addPoint cannot express three placements, and two more bools would allow nonsense combinations. So I introduce a small public enum next to the class with Left, Right and Center. Placing it in the same namespace means the printer classes, which probably live in that namespace too, can use it without a new using.

The existing signatures must not move. The three-argument overload taking addPoint becomes a thin forwarder to a new four-argument overload with SnapAlign.Left. The two-argument overload keeps calling it as before. I also add a three-argument overload taking only the alignment, which keeps addPoint true like the two-argument default. The types stay unambiguous. A call such as SnapString(c.MenuName, 30, false) still binds to the bool overload, and every plain SnapString(text, width) call still goes through the two-argument path. All of those that fit end in the Left branch, which builds exactly s plus "".PadRight(l - stringLen, ' ') as today.

Inside the full overload the measuring and the cut stay untouched. If the byte count exceeds l the result is whatever CutString returns, with no alignment applied. A cut string already claims the whole width, so there is nothing to place. Only the fitting branch changes. It computes the padding once, then switches on the alignment. Right puts all the spaces before the text. Center puts half the spaces, rounded down, before the text and the remainder after it. The default case keeps the old left padding, so an out-of-range enum value behaves like Left instead of throwing.

For example, "ab" with l 5 under the present lines gives "ab" followed by three spaces. That stays the result for Left and for the existing overloads. With Right it becomes three spaces then "ab". With Center padLen is 3 and leftPad is 1, so the result is one space, "ab", then two spaces. A time string "12:30" in a width of 8 becomes "   12:30" when right-aligned, and "12:30" in a width of exactly 5 comes back unchanged whichever alignment is chosen, because padLen is 0.

Padding counts bytes from Encoding.Default, just as the present padding does. On a code page where a Chinese character takes two bytes, centring a Chinese title splits the byte gap correctly. That matches what the printer consumes, and the new code makes this no worse or better than the left padding already is. Odd gaps always leave the extra space on the right, which keeps centred text stable and predictable rather than alternating.

The header comment describes SnapString as padding with spaces, which will be incomplete, so I extend it to mention left, right and centred placement and that cutting ignores alignment. The example comment above the return stays, and I add the right and centred outcomes for the same "ab" input so the three cases sit together. CutString is not touched, since cutting behaviour is explicitly meant to stay the same.

A test should pin down that SnapString("ab", 5) and SnapString("ab", 5, SnapAlign.Left) both return "ab   ". Right should give "   ab" and Center " ab  ". A string whose width equals l should come back unchanged for every alignment. A string longer than l should return the same value as CutString with the same addPoint for every alignment. Finally, SnapString(s, l, false) should still suppress the dots on a cut.

@@ -2,13 +2,22 @@
  * Fits strings into fixed byte widths for printer lines. SnapString pads with spaces when the
  * Encoding.Default byte count fits; otherwise it passes the string to CutString. CutString keeps
  * characters while counting 1 for each ASCII character and 2 for any other, and marks a cut with
- * dots unless addPoint is false.
+ * dots unless addPoint is false. When the string fits, SnapString can place it on the left (the
+ * default), on the right or in the centre of the width; a cut string is returned as CutString
+ * gives it, whatever the alignment.
  */
 using System;
 using System.Text;
 
 namespace Printer.Printer
 {
+    public enum SnapAlign
+    {
+        Left,
+        Right,
+        Center
+    }
+
     public static class Utility
     {
         public static string SnapString(string s, int l)
@@ -17,14 +26,33 @@
         }
         public static string SnapString(string s, int l,bool addPoint)
         {
+            return SnapString(s, l, addPoint, SnapAlign.Left);
+        }
+        public static string SnapString(string s, int l, SnapAlign align)
+        {
+            return SnapString(s, l, true, align);
+        }
+        public static string SnapString(string s, int l,bool addPoint, SnapAlign align)
+        {
             int stringLen = System.Text.Encoding.Default.GetByteCount(s);
 
             if (stringLen > l)
             {
                 return CutString(s, l, addPoint);
             }
-            // For example, "ab" with l 5 gives "ab" plus 3 spaces.
-            return s + "".PadRight(l - stringLen, ' ');
+            // For example, "ab" with l 5 gives "ab" plus 3 spaces; right-aligned it gives 3 spaces
+            // plus "ab", and centred it gives 1 space, "ab", then 2 spaces (the odd space goes right).
+            int padLen = l - stringLen;
+            switch (align)
+            {
+                case SnapAlign.Right:
+                    return "".PadRight(padLen, ' ') + s;
+                case SnapAlign.Center:
+                    int leftPad = padLen / 2;
+                    return "".PadRight(leftPad, ' ') + s + "".PadRight(padLen - leftPad, ' ');
+                default:
+                    return s + "".PadRight(padLen, ' ');
+            }
         }
 
         public static string CutString(string inputString, int len)
